CorrectionSettings has an on/off switch for undoing a conversion with Backspace but none for Ctrl+Z, which only has a time window. It also leaves every consumer to combine switches and limits itself, and to decide whether the last millisecond of a window counts. Please add `UndoConversionOnCtrlZ`, on by default and kept with the other settings. Let the settings answer directly whether a conversion can still be taken back: `AllowsBackspaceUndo(elapsedMs)`, `AllowsCtrlZUndo(elapsedMs)` and `AllowsReopenOnBackspace(editorIsTrusted)`. Existing settings and their defaults must stay as they are.

There are three ways to take a conversion back, and the record describes them unevenly. Backspace undo has a switch, UndoConversionOnBackspace, and a window, UndoBackspaceWindowMs, of 1200. Reopening has ReopenConvertedWordOnBackspace and a second switch, ReopenNeedsTrustedEditor, whose comment says it limits reopening further. Ctrl+Z has only UndoCtrlZWindowMs, 10_000 by default. Someone who wants Ctrl+Z left to the editor cannot say so plainly; the nearest thing is to shrink the window, which misuses a duration as a flag.

The second gap is that the rules exist only as loose values and prose. The Backspace comment says that past 1200 ms the key is an ordinary delete, which implies that 1200 itself still undoes, but nothing in the record expresses that. Any consumer has to pair the right switch with the right window and choose between a strict and an inclusive comparison. A missing half of the pair, or a different bound for one key, would be easy to write and hard to spot.

I add the missing switch next to its Backspace counterpart, with the same default of true, and three questions that each combine the values belonging together. I could make zero in UndoCtrlZWindowMs mean off instead of adding a switch, but that gives a stored number a second meaning, and Backspace already sets the pattern of a switch plus a window. I also prefer methods to computed properties. Two of the answers need an elapsed time and one needs the state of the editor, and a readable property on a settings record could end up written out with the saved values, whereas a method does not.

For the time comparison I use one private helper for both keys, so the bound cannot drift between them. It accepts an elapsed time from zero up to and including the window, matching the wording about going past 1200 ms. The parameter is a long because tick differences are commonly longs, while the windows stay int, so the comparison widens safely. A negative elapsed time is refused, since a conversion that lies in the future has no meaningful age, and letting it through would allow an undo on a bad timestamp.

With the defaults, a Backspace 1200 ms after a conversion gives true from AllowsBackspaceUndo and one at 1201 ms gives false. Under the present lines a consumer holds only true and 1200 and must work both out. For Ctrl+Z at 5000 ms the present record can offer only the number 10_000, so undo looks permitted whatever the user wants. With the new switch left on, AllowsCtrlZUndo(5000) is true; with it off, the answer is false for every elapsed time, and the window keeps its value for when the switch comes back on.

Reopening is a question of trust, not time, so it takes a bool. By default an untrusted editor gets false and a trusted one true. If ReopenNeedsTrustedEditor is off, both get true as long as ReopenConvertedWordOnBackspace is on. If that main switch is off, the answer is false in every combination, because the trust requirement can only narrow reopening and never enable it.

Existing names, types and defaults all remain, so code that reads the properties compiles and sees the same values. The new switch does become part of the record's value equality and, probably, of the saved settings; a file saved earlier should load with it on, though that depends on how the settings reader treats absent values and is worth checking. The store falls back to a fresh CorrectionSettings when none is present, and that yields true. The switch has no effect on typing until whatever handles Ctrl+Z asks AllowsCtrlZUndo, so that handler still has to be checked and moved over.

Tests should pin the edges: 0, 1200, 1201 and -1 for Backspace, and 10_000 and 10_001 for Ctrl+Z, each with its switch on and off. They should also show that one key's switch does not affect the other, that a custom window is honoured, and that all eight combinations for reopening come out as described. A last check that a new record has UndoConversionOnCtrlZ set to true guards the default.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Settings consumed by the correction core. The language is accepted only as an
 /// existing TypingLanguagePair; languages are never added or changed here.
+/// The Allows methods combine the switches and limits that decide together whether a
+/// conversion can be taken back. They are methods, not properties, so that only the
+/// chosen values are settings and the answers never are.
 /// </summary>
 public sealed record CorrectionSettings
 {
@@ -31,7 +34,18 @@
     /// Off by default, unlike most switches here; Persian typo fixing must be turned on explicitly.
     /// </summary>
     public bool CorrectPersianTypos { get; init; }
+    /// <summary>
+    /// Works together with UndoBackspaceWindowMs; AllowsBackspaceUndo answers for both.
+    /// </summary>
     public bool UndoConversionOnBackspace { get; init; } = true;
+    /// <summary>
+    /// The same switch for Ctrl+Z, together with UndoCtrlZWindowMs. Turning it off leaves the
+    /// window's value alone; AllowsCtrlZUndo answers for both.
+    /// </summary>
+    public bool UndoConversionOnCtrlZ { get; init; } = true;
+    /// <summary>
+    /// Whether this applies in a given editor is answered by AllowsReopenOnBackspace.
+    /// </summary>
     public bool ReopenConvertedWordOnBackspace { get; init; } = true;
     public bool CapsLockManualTypesDirectly { get; init; } = true;
     public bool DirectTypingTypesAllLayoutCharacters { get; init; } = true;
@@ -52,6 +66,12 @@
     /// Reopening a converted word on Backspace is limited further by this switch.
     /// </summary>
     public bool ReopenNeedsTrustedEditor { get; init; } = true;
+    /// <summary>
+    /// Whether Backspace may reopen a converted word in the current editor. The trust
+    /// requirement only narrows ReopenConvertedWordOnBackspace; it never turns reopening on.
+    /// </summary>
+    public bool AllowsReopenOnBackspace(bool editorIsTrusted)
+        => ReopenConvertedWordOnBackspace && (editorIsTrusted || !ReopenNeedsTrustedEditor);
     public bool ShortWordsIgnoreCapitalizedTerms { get; init; } = true;
     public bool BilingualKeptWordIsNeutralContext { get; init; } = true;
     public bool DirectionMarksAreWordBoundary { get; init; } = true;
@@ -115,7 +135,23 @@
     /// </summary>
     public int UndoBackspaceWindowMs { get; init; } = 1200;
     /// <summary>
+    /// Whether Backspace may still undo a conversion made this many milliseconds ago.
+    /// </summary>
+    public bool AllowsBackspaceUndo(long elapsedMs)
+        => UndoConversionOnBackspace && IsWithinWindow(elapsedMs, UndoBackspaceWindowMs);
+    /// <summary>
     /// Ctrl+Z gets a much longer window, 10 seconds, than Backspace.
     /// </summary>
     public int UndoCtrlZWindowMs { get; init; } = 10_000;
+    /// <summary>
+    /// The same question for Ctrl+Z, against its own switch and window.
+    /// </summary>
+    public bool AllowsCtrlZUndo(long elapsedMs)
+        => UndoConversionOnCtrlZ && IsWithinWindow(elapsedMs, UndoCtrlZWindowMs);
+    /// <summary>
+    /// The last millisecond of a window still counts. A negative elapsed time is no usable
+    /// age for a conversion, so it is never inside.
+    /// </summary>
+    private static bool IsWithinWindow(long elapsedMs, int windowMs)
+        => elapsedMs >= 0 && elapsedMs <= windowMs;
 }
